A layer can be switched off, hidden or destroyed while a finger it has claimed is still down, and it then still gets that finger's Moved and Ended, so a press can complete on something the user can no longer touch. A finger that begins again without its earlier touch having ended leaves a stale claim behind. Please make claimed touches finish cleanly: cancel at once when touchEnabled goes off, at the finger's next event when the layer is hidden or destroyed (a destroyed layer's own handlers stay quiet), and offer a public CancelTouches() for other code.

The rule I want is that a claimed touch finishes exactly once, with either Ended or Canceled, and that nothing follows. The present code only holds to it when the layer stays usable for the whole gesture and the touch source never loses an event. The conditions for taking a touch, not destroyed, visible and m_bTouchEnabled, are tested on Began. Neither the touchEnabled setter nor UpdateClaimedTouchInfo looks at them again.

The setter is the plainest gap. It stores the value and does nothing else, so the records in m_claimedTouchInfoes survive. UpdateClaimedTouchInfo then matches only on fingerId, refreshes touch and localPosition, removes the record if bRelease is set, and returns it. A non-null return is what leads on to the handler, so a switched off or hidden layer still completes a press. GLUIButton overrides OnTouchEnded, and that is probably where a click fires.

Take finger 3 claimed by a layer, after which some code sets touchEnabled to false, and then the finger lifts. Under the present lines the list still has one record, Find returns it, it is removed and handed back, and the layer sees an ordinary Ended. Under the new lines the setter calls CancelTouches, the record goes and OnTouchCanceled runs once. When the lift arrives, FindClaimedTouchInfo returns null and UpdateClaimedTouchInfo returns null, so nothing more happens.

The second gap is in ProcessTouchBegan, which adds a record without asking whether the finger already has one. Say finger 0 is claimed at (10, 10) with childToClaimTouch set to A, its end is lost, and it begins again at (200, 50) on B. Today the list holds two records for finger 0. The lift finds the first of them, the one that points at A, and removes only that one. The record for B stays in the list, ready to catch the next gesture of finger 0.

With the change, ProcessTouchBegan first looks up the finger and cancels whatever it finds, so A is told its press is over before B is considered. The lift then finds B's record and the list ends up empty. I do this before the check on whether the layer takes touches, because a stale claim has to go even if the layer refuses the new touch.

For switching off, the setter is the right place to act, since the moment is known exactly. Hiding and destroying are different: visible and m_bDestroyed come from the base node, and I do not know from here whether either offers something to override. Reacting to them lazily is safer. UpdateClaimedTouchInfo asks CanTakeTouches on every event of a claimed finger, and if the answer is no it cancels and returns null. A hidden layer therefore learns of it at the finger's next event, not at the instant of hiding, which is enough to stop a false Ended.

Simply dropping the records without a word would be shorter, but it would be wrong. A button that has drawn itself pressed, or a scroll view in mid-drag, needs a signal to reset. OnTouchCanceled is already that signal, and both GLUIButton and GLUIScrollView have code built around it, so subclasses need no new hook. What changes for them is that a cancel can now come from the layer itself and not only from the touch source.

A destroyed layer is the exception. Running its own OnTouchCanceled could touch components that are already gone, so CancelClaimedTouchInfo skips the handler in that case and only passes the cancel to childToClaimTouch. The child may have been moved under another node and still be alive; if it is destroyed too, it makes the same decision for itself. To avoid writing the forwarding twice I put it in CancelChildTouch, which the base OnTouchCanceled also uses with the same null test as before. I also skip WorldToLocal for a destroyed layer, since its position no longer means anything.

Re-entrancy deserves care, because handlers here can easily switch layers off. CancelClaimedTouchInfo removes the record before it calls anything, so a handler that sets touchEnabled to false again cannot cancel the same touch twice. CancelTouches takes the first record until none is left instead of enumerating the list, so a handler that changes the list does not break the loop. On a normal lift the record is likewise gone before the handler runs, so a click that disables its own layer gets no stray cancel after its Ended.

There is one more window: OnTouchBegan runs before the record is added, so a handler that switches the layer off or hides it finds nothing to cancel. I check CanTakeTouches once more right after the Add and cancel there. ProcessTouchBegan still returns true, because the touch was claimed and should not fall through to something underneath.

When a layer stops taking touches, all its fingers are cancelled, not just the one whose event arrived. The reason applies to every finger equally, and leaving the others until their next event would let a resting finger stay claimed. Each cancel carries the last touch that layer recorded for the finger. Its phase, if GLTouch has one, may then still be that of a began or moved touch; I should check that no OnTouchCanceled override reads it.

CancelTouches is public because some cases cannot be detected here. A plain node that is not a layer may be hidden between a layer and the child that claimed the touch, and whether visible accounts for ancestors still has to be checked. Code that hides such a group, or opens something over a page, can then call it directly. I considered walking the tree on every move to find this out, but that would also cancel an item that is moved under another node while being dragged, which may be intended.

The behaviour callers will notice is deliberate. A layer that hides itself during its own drag now gets Canceled where it used to keep receiving Moved, so I would look for drag code that works that way. A layer that is switched off and on again within one gesture ignores the rest of it and waits for the next Began. A layer that stays visible, enabled and alive, with well-formed events, has its records updated and released just as today.

Tests should use a small subclass that counts handler calls. They should pin down one cancel and no Ended after switching off, the same after hiding followed by a lift, and no own handler call on a destroyed layer while its living child still gets one cancel. A repeated Began should cancel the first claim and leave a single record. Switching off from inside OnTouchBegan should give one cancel with ProcessTouchBegan still true, and switching off from inside OnTouchEnded should give none. A second CancelTouches call should do nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A node that takes touches. A touch goes to the children first, top-most first; the layer that
-/// claims a touch on Began gets its Moved, Ended and Canceled.
+/// claims a touch on Began gets its Moved, then either Ended or Canceled once. A layer that is
+/// switched off, hidden or destroyed meanwhile gets no Ended: its claimed touches are canceled.
 /// </summary>
 public class GLUILayer : GLUINode
 {
@@ -27,36 +28,99 @@
 		set { m_bClipped = value; }
 	}
 
+	/// <summary>
+	/// Switching this off cancels the touches the layer has claimed.
+	/// </summary>
 	public virtual bool touchEnabled
 	{
 		get { return m_bTouchEnabled; }
-		set { m_bTouchEnabled = value; }
+		set
+		{
+			m_bTouchEnabled = value;
+			if (!value)
+			{
+				CancelTouches();
+			}
+		}
 	}
 
 	#endregion
 
 	#region Protected methods
 
+	/// <summary>
+	/// Whether the layer may claim touches, and keep the ones it has claimed.
+	/// </summary>
+	bool CanTakeTouches()
+	{
+		return !m_bDestroyed && visible && m_bTouchEnabled;
+	}
+
 	protected virtual bool HitTest(Vector2 tLocalPosition)
 	{
 		return tLocalPosition.x >= 0.0f && tLocalPosition.y >= 0.0f && tLocalPosition.x <= m_tContentSize.x && tLocalPosition.y <= m_tContentSize.y;
 	}
 
 	/// <summary>
+	/// The claimed touch of the same finger; null when none.
+	/// </summary>
+	GLTouchInfo FindClaimedTouchInfo(GLTouch touch)
+	{
+		return m_claimedTouchInfoes.Find(t => t.touch.fingerId == touch.fingerId);
+	}
+
+	/// <summary>
+	/// Passes a cancel on to the child that claimed the touch, if any.
+	/// </summary>
+	static void CancelChildTouch(GLTouchInfo touchInfo)
+	{
+		if (touchInfo.childToClaimTouch != null)
+		{
+			touchInfo.childToClaimTouch.ProcessTouchCanceled(touchInfo.touch);
+		}
+	}
+
+	/// <summary>
+	/// Drops a claimed touch, then reports it as canceled. It is dropped first, so that a handler
+	/// which switches the layer off does not cancel it twice.
+	/// </summary>
+	void CancelClaimedTouchInfo(GLTouchInfo touchInfo)
+	{
+		m_claimedTouchInfoes.Remove(touchInfo);
+		if (m_bDestroyed)
+		{
+			// The handlers of a destroyed layer stay quiet, but the child may live on elsewhere.
+			CancelChildTouch(touchInfo);
+			return;
+		}
+		OnTouchCanceled(touchInfo);
+	}
+
+	/// <summary>
 	/// The claimed touch of the same finger brought up to this touch, dropped from the claimed ones
-	/// when bRelease; null when none.
+	/// when bRelease; null when none. A layer that can no longer take touches cancels all its
+	/// claimed ones instead, and the result is null as well.
 	/// </summary>
 	GLTouchInfo UpdateClaimedTouchInfo(GLTouch touch, bool bRelease)
 	{
-		GLTouchInfo touchInfo = m_claimedTouchInfoes.Find(t => t.touch.fingerId == touch.fingerId);
-		if (touchInfo != null)
-		{
-			touchInfo.touch = touch;
+		GLTouchInfo touchInfo = FindClaimedTouchInfo(touch);
+		if (touchInfo == null)
+		{
+			return null;
+		}
+		touchInfo.touch = touch;
+		if (!m_bDestroyed)
+		{
 			touchInfo.localPosition = WorldToLocal(touch.position);
-			if (bRelease)
-			{
-				m_claimedTouchInfoes.Remove(touchInfo);
-			}
+		}
+		if (!CanTakeTouches())
+		{
+			CancelTouches();
+			return null;
+		}
+		if (bRelease)
+		{
+			m_claimedTouchInfoes.Remove(touchInfo);
 		}
 		return touchInfo;
 	}
@@ -120,12 +184,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The touch is lost: it was canceled from outside, its finger began anew, or the layer stopped
+	/// taking touches. No Ended follows.
+	/// </summary>
 	protected virtual void OnTouchCanceled(GLTouchInfo touchInfo)
 	{
-		if (touchInfo.childToClaimTouch != null)
-		{
-			touchInfo.childToClaimTouch.ProcessTouchCanceled(touchInfo.touch);
-		}
+		CancelChildTouch(touchInfo);
 	}
 
 	#endregion
@@ -142,7 +207,13 @@
 	/// </summary>
 	public virtual bool ProcessTouchBegan(GLTouch touch)
 	{
-		if (m_bDestroyed || !visible || !m_bTouchEnabled)
+		// A finger that begins anew has lost the end of its earlier touch.
+		GLTouchInfo staleTouchInfo = FindClaimedTouchInfo(touch);
+		if (staleTouchInfo != null)
+		{
+			CancelClaimedTouchInfo(staleTouchInfo);
+		}
+		if (!CanTakeTouches())
 		{
 			return false;
 		}
@@ -157,6 +228,11 @@
 			return false;
 		}
 		m_claimedTouchInfoes.Add(touchInfo);
+		// OnTouchBegan may have switched off, hidden or destroyed the layer.
+		if (!CanTakeTouches())
+		{
+			CancelTouches();
+		}
 		return true;
 	}
 
@@ -178,6 +254,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels every touch the layer has claimed, each at its last known position. The fingers are
+	/// ignored until they begin anew.
+	/// </summary>
+	public virtual void CancelTouches()
+	{
+		// Handlers may change the list, so take the first one until none is left.
+		while (m_claimedTouchInfoes.Count > 0)
+		{
+			CancelClaimedTouchInfo(m_claimedTouchInfoes[0]);
+		}
+	}
+
 	public virtual void ProcessTouchCanceled(GLTouch touch)
 	{
 		GLTouchInfo touchInfo = UpdateClaimedTouchInfo(touch, true);
